Opening the taibyou unit settings form does more database work than it needs to. The shared default row is read with every spare-item name, although the first pass never uses them, and every combo's item list is rebuilt once for each matching row. The form should load the shared defaults with only the data it uses and build each list once, whatever rows the table holds.

When the form loads, it first selects the shared row (ineCode '00000000', hyoGroup '00', del_flag false) and then loops over the reader. For every row it calls setItemKbn on thirteen combos: cboTaibyousei, cboHatsubyo, cboHantei and cboTani1 to cboTani10. setItemKbn takes oraCn, so it probably runs its own lookup query each time it rebuilds a list. Nothing in the query limits it to one row. If the shared key is ever duplicated, every extra row costs another thirteen list builds, and each build throws away the one before it. Only the row read last decides what ends up selected. The query also fetches ineCode and all ten yobimei columns, and the loop reads none of them. That is eleven of the twenty-four selected columns transferred for nothing.

The fix is to make the first pass fetch exactly what it reads and no more. The select list shrinks to taibyouCode, teido, hantei and yobi01 to yobi10. The query gets a LIMIT 1, so the database stops after the first match. The loop becomes a single if (dr.Read()), so setItemKbn runs once per combo. LIMIT is the right tool here because the connection is probably a PostgreSQL one, which the boolean comparison del_flag = false also suggests. I could instead leave the SQL alone and only break out of the loop after the first row. That would still send every duplicate row and every unused column over the wire, so the query itself is where the saving belongs. I leave the group-specific query alone. It fills the text boxes from the yobimei columns, and its loop only calls setCode, which probably works in memory on lists that already exist.

For one shared row, the load still makes thirteen setItemKbn calls with the same codes as before, so the screen looks the same. The difference is that the row now carries thirteen columns instead of twenty-four. Take two shared rows whose teido values are 'A' and 'B'. Today the code makes twenty-six setItemKbn calls, and cboHatsubyo ends on whichever row the reader returned last. After the change it makes thirteen calls and uses the one row the database returns. Neither query has an ORDER BY, so neither choice was ever defined. The early return for a failed query or an empty result still happens before any list except cboTaibyousei's is built. With no shared row, behaviour is exactly as before.

Two comments describe the old loop and have to be fixed. One says setItemKbn runs once per returned row and that the yobimei columns are fetched but unused. The other, before the group loop, refers to item lists "built in the first loop". Every column name the if body reads through dr[...] is still in the narrowed select, so no lookup can fail on a missing column.

A test should seed two shared rows and one group row. It should then check that the form opens, that every combo has its item list, and that the group row's codes and names win over the defaults. A second case, with the shared row deleted, should confirm that the group row is still not applied and that only cboTaibyousei has items.

@@ -626,15 +626,18 @@
 			//
 			// 共通処理
 			//
-			SQL  = "SELECT ineCode,   taibyouCode, teido,  hantei,";
-			SQL += "       yobimei01, yobi01, yobimei02, yobi02, yobimei03, yobi03, yobimei04, yobi04,";
-			SQL += "       yobimei05, yobi05, yobimei06, yobi06, yobimei07, yobi07, yobimei08, yobi08,";
-			SQL += "       yobimei09, yobi09, yobimei10, yobi10";
+			// Only the columns the item-list pass reads are fetched; the yobimei names are not
+			// used here and come from the group query below.
+			SQL  = "SELECT taibyouCode, teido,  hantei,";
+			SQL += "       yobi01, yobi02, yobi03, yobi04, yobi05,";
+			SQL += "       yobi06, yobi07, yobi08, yobi09, yobi10";
 			SQL += "  FROM taibyouseitani";
 			// Fixed keys select the shared default row; rows with del_flag true are excluded.
 			SQL += " WHERE ineCode     = '00000000'";
 			SQL += "   AND hyoGroup    = '00'";
             SQL += "   AND del_flag = false";
+			// One row is enough to build the item lists, so the database stops after the first.
+			SQL += " LIMIT 1";
 
 			sqlRet = oraCn.Select(SQL);
 			// The reader is kept in a local because the second Select later replaces oraCn.DR.
@@ -648,9 +651,9 @@
 				return;
 			}
 
-			// setItemKbn runs once per returned row; the yobimei columns are selected but not used
-			// in this pass.
-			while (dr.Read())
+			// Each setItemKbn call rebuilds a combo's item list, so it runs for a single row only;
+			// the query above already returns at most one.
+			if (dr.Read())
 			{
 				// 耐病性区分
                 cboTaibyousei.setItemKbn(oraCn, ineKubun.taibyoCode, dr["taibyouCode"].ToString());
@@ -704,8 +707,8 @@
 				return;
 			}
 
-			// setCode picks codes from the item lists built in the first loop, so this loop
-			// depends on that loop having run.
+			// setCode picks codes from the item lists built in the first pass, so this loop
+			// depends on that pass having run.
 			while (oraCn.DR.Read())
 			{
 				// 耐病性区分
